When SetZyfpLx rejects a category because an item name cannot hold the new label (code 9312), it restores only the item that failed. Every earlier item keeps the label it was just given, although the invoice's SpecialType and the item types stay as they were. The invoice is left half relabelled, which contradicts the promise that a failed check changes nothing, and a later call can stack a second label on those names. A failed name check should leave every item name exactly as it was, while the code, the line number in Params and all successful results stay unchanged.

SetZyfpLx runs its checks in a fixed order, and almost all of them only read state before setting Code and returning false. The exception is the first relabelling pass that runs when flag3 is set, which happens for the four categories SNY, SNY_DDZG, RLY and RLY_DDZG. That pass copies Items into an array, but the array holds the same InvoiceItem references, so every assignment to fxx2.Spmc changes the real item. For each SPXX or SPXX_ZK line, and for ZKXX lines when SkipDiscountLines is set, it strips the current special label when flag4 is set, strips the new label, appends the new label and reads Spmc back. If the value read back differs from the one written, it puts back that single item's old name, sets Code to "9312", puts the 1-based position into Params and returns.

That is the weakness. Every item before the failing one has already been rewritten, and nothing undoes those changes. SpecialType has not been assigned yet and SetSpecialType has not run on any item, so the invoice reports its old category while some names carry the new label. The header comment promises that each failed check returns false before anything changes, and this is the one path where that is not true.

Here is a concrete case. Take three SPXX items named "A", "B" and "C", no current special type, and category SNY. Suppose the Spmc setter refuses to keep "B" plus the SNY label exactly as written, probably because of a length limit. Today the result is Code "9312" and Params ["2"], with "B" restored, but "A" now ends in the SNY label and "C" is untouched. After the fix the Code and Params are the same, and "A" is "A" again. If instead the current type is SNY and the request is RLY, the old code leaves "A" with the RLY label while SpecialType still says SNY. A later SetZyfpLx(SNY) would strip only the SNY label and append it again, so "A" would probably end up carrying both labels, unless one label happens to contain the other.

There are two ways to fix this. The first is to compute each new name as a string and check it without writing it. That does not work, because the check exists precisely to find out what the Spmc setter does with the value. The setter has to be called and read back, so a dry run is not possible. The second way is to keep the write-then-read pass and undo it fully on failure. I am taking the second way. I record each touched item and the name it had before the pass, and on failure I restore all of them before reporting 9312.

I also want to stop repeating the relabelling code. The same three or four Spmc assignments appear in both passes, and they must stay identical or the first pass stops predicting what the second one does. I will move them into one private method that performs the steps in the same order the code uses now: it assigns the name with the current label stripped when stripCurrent is set, then assigns the name with the new label stripped, then assigns the name with the label appended, and it returns the appended value. That returned value is exactly what str2 holds today, because the value of an assignment expression is its right-hand side. Keeping the separate assignments, rather than building one string and assigning it once, matters because the setter sees the same sequence of values as before. If the setter trims or truncates the intermediate values, the outcome stays the same.

The first pass moves into its own private method, which returns true on success. It keeps the copied array, the same LineNature test including the SkipDiscountLines and ZKXX case, and the same 1-based index in Params. SetZyfpLx then calls it only when flag3 is set and returns false when it fails. The condition is written as flag3 && !TryApplyCategoryLabels, so nothing runs for the other categories, just as the if (flag3) block behaves now.

Restoring goes through a small helper that walks the recorded pairs from last to first. The order only matters if the same item reference appears in Items twice. In that case the first record holds the true original name and the second holds the name after the first relabelling, so restoring in reverse order leaves the original name in place. The failing item is recorded before its relabel, so it is restored along with the others, which replaces the single fxx2.Spmc = str line.

Exceptions behave as before. The lookups in ConfigConstants.InvoiceTypeLabels stay inside the shared method at the same points. A missing key therefore throws at the same moment, after the same assignments, as it does now. Rollback applies only to the readback failure, as the task asks. I considered looking up both labels before the loop, but that would throw even when no item qualifies, and today the code does not throw in that case. So I leave the lookups where they are.

The second pass only changes in that its inline assignments become one call to the shared method, with fxx3, category and flag4. It still tags every item with SetSpecialType and still relabels only SPXX and SPXX_ZK lines. It still sets JLdw to BlankText on relabelled lines. Because the first pass now succeeds completely or undoes itself completely, the second pass only ever runs on names that the first pass relabelled successfully. Running strip-then-append again on such a name gives the same name, so the successful results are unchanged. The ZKXX lines that the first pass relabels under SkipDiscountLines keep that label on success as they do now. I am not changing that asymmetry, because callers may rely on it.

Some comments become false or need updating. The header comment has to say that a refused name leads to every touched name being put back. The summary of SetZyfpLx should say the same next to the existing remark that the name-length check fills Params. The comment at the first pass now sits at the call and still notes the ZKXX difference. The comment in the second pass about keeping exactly one trailing copy still holds, because the shared method strips before it appends.

The callers are not affected. The red invoice path builds a fresh Invoice and calls SetZyfpLx(this.SpecialType). It still gets the same boolean and the same Code. The only difference it could see is on failure, where the names of the new invoice are now untouched. No public signature changes, and Code, Params and the success code "2406" stay exactly as they are.

I need System.Collections.Generic for the two lists, and the file already imports it, so no new using is needed. The new methods are private instance methods on the partial class, next to SetZyfpLx, so they can reach Items, SpecialType, SkipDiscountLines, Code and Params as the existing code does.

A test should use a setter that refuses a long name on the second of three SPXX items and assert four things. Code is "9312", Params is ["2"], all three names equal their originals, and SpecialType and each item's GetSpecialType are unchanged. A second test should start from SNY and request RLY with the same failure, to cover the flag4 strip path. A third test should set SkipDiscountLines with a ZKXX line before the failing item and check that the ZKXX name is restored too. Finally, a success case should confirm that the names end with exactly one label and that JLdw is BlankText on SPXX lines, as before.

@@ -2,7 +2,8 @@
  * Validates and applies a special category to the whole invoice, and also maps short codes to
  * invoice kinds and dumps the invoice as text. SetZyfpLx runs a chain of checks: invoice type, tax
  * card capability, consistency with the current special type, and per-item types. Each failed
- * check sets Code and returns false before anything changes. On success it tags every item,
+ * check sets Code and returns false with nothing changed; when a name cannot hold the new
+ * label, every name already relabelled is put back first. On success it tags every item,
  * relabels some item names and records the category on the invoice. ToString reads public
  * properties by reflection and then appends each item's own text.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns true only after every check passes, and in that case Code is "2406". Each
-        /// rejection leaves a distinct code in Code; the name-length check also fills Params.
+        /// rejection leaves a distinct code in Code; the name-length check also fills Params
+        /// and puts back every item name it changed before returning false.
         /// </summary>
         public bool SetZyfpLx(InvoiceCategory category)
         {
@@ -118,38 +120,12 @@
                         flag4 = true;
                     }
                     // This first pass checks that every affected name can hold the new label,
-                    // before the second pass touches type or unit. It works on a copied array, and
-                    // unlike the second pass it includes ZKXX lines when SkipDiscountLines is set.
-                    if (flag3)
-                    {
-                        InvoiceItem[] array = new InvoiceItem[this.Items.Count];
-                        this.Items.CopyTo(array);
-                        int index = 0;
-                        while (index < array.Length)
-                        {
-                            InvoiceItem fxx2 = array[index];
-                            if ((fxx2.GetLineNature() == LineNature.SPXX) || (fxx2.GetLineNature() == LineNature.SPXX_ZK) || (this.SkipDiscountLines && (fxx2.GetLineNature() == LineNature.ZKXX)))
-                            {
-                                string str = fxx2.Spmc;
-                                if (flag4)
-                                {
-                                    fxx2.Spmc = fxx2.Spmc.Replace(ConfigConstants.InvoiceTypeLabels[this.SpecialType], "");
-                                }
-                                fxx2.Spmc = fxx2.Spmc.Replace(ConfigConstants.InvoiceTypeLabels[category], "");
-                                // The label is assigned and then read back. If Spmc does not
-                                // return the exact value written, the old name is restored and the
-                                // 1-based line number goes into Params with code 9312.
-                                string str2 = fxx2.Spmc = fxx2.Spmc + ConfigConstants.InvoiceTypeLabels[category];
-                                if (!string.Equals(fxx2.Spmc, str2))
-                                {
-                                    fxx2.Spmc = str;
-                                    this.Code = "9312";
-                                    this.Params = new string[] { Convert.ToString(index + 1) };
-                                    return false;
-                                }
-                            }
-                            index++;
-                        }
+                    // before the second pass touches type or unit. Unlike the second pass it
+                    // includes ZKXX lines when SkipDiscountLines is set. If any name is refused,
+                    // every name changed so far is put back before 9312 is reported.
+                    if (flag3 && !this.TryApplyCategoryLabels(category, flag4))
+                    {
+                        return false;
                     }
                     // Every item receives the category, whether or not its name is relabelled.
                     foreach (InvoiceItem fxx3 in this.Items)
@@ -157,16 +133,11 @@
                         fxx3.SetSpecialType(category);
                         if (flag3 && ((fxx3.GetLineNature() == LineNature.SPXX) || (fxx3.GetLineNature() == LineNature.SPXX_ZK)))
                         {
-                            if (flag4)
-                            {
-                                fxx3.Spmc = fxx3.Spmc.Replace(ConfigConstants.InvoiceTypeLabels[this.SpecialType], "");
-                            }
                             // The label is removed before it is appended, so a name of "A" plus
                             // the label becomes "A" and then "A" plus the label again, keeping
                             // exactly one trailing copy. Relabelled lines also have JLdw set to
                             // BlankText.
-                            fxx3.Spmc = fxx3.Spmc.Replace(ConfigConstants.InvoiceTypeLabels[category], "");
-                            fxx3.Spmc = fxx3.Spmc + ConfigConstants.InvoiceTypeLabels[category];
+                            this.ApplyCategoryLabel(fxx3, category, flag4);
                             fxx3.JLdw = ConfigConstants.BlankText;
                         }
                     }
@@ -181,6 +152,66 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Writes the category label into every name the first pass of SetZyfpLx covers and
+        /// reads each one back. When a name does not keep the exact value written, every name
+        /// changed so far is restored, Code is set to "9312" and Params holds the 1-based line
+        /// number of the refused item.
+        /// </summary>
+        private bool TryApplyCategoryLabels(InvoiceCategory category, bool stripCurrent)
+        {
+            InvoiceItem[] array = new InvoiceItem[this.Items.Count];
+            this.Items.CopyTo(array);
+            List<InvoiceItem> touchedItems = new List<InvoiceItem>();
+            List<string> originalNames = new List<string>();
+            for (int index = 0; index < array.Length; index++)
+            {
+                InvoiceItem item = array[index];
+                if ((item.GetLineNature() == LineNature.SPXX) || (item.GetLineNature() == LineNature.SPXX_ZK) || (this.SkipDiscountLines && (item.GetLineNature() == LineNature.ZKXX)))
+                {
+                    touchedItems.Add(item);
+                    originalNames.Add(item.Spmc);
+                    // The label is assigned and then read back; Spmc must return the exact
+                    // value written.
+                    string written = this.ApplyCategoryLabel(item, category, stripCurrent);
+                    if (!string.Equals(item.Spmc, written))
+                    {
+                        this.RestoreItemNames(touchedItems, originalNames);
+                        this.Code = "9312";
+                        this.Params = new string[] { Convert.ToString(index + 1) };
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Strips the current special label when stripCurrent is set, strips the label of
+        /// category, then appends it once. Returns the value last written to Spmc.
+        /// </summary>
+        private string ApplyCategoryLabel(InvoiceItem item, InvoiceCategory category, bool stripCurrent)
+        {
+            if (stripCurrent)
+            {
+                item.Spmc = item.Spmc.Replace(ConfigConstants.InvoiceTypeLabels[this.SpecialType], "");
+            }
+            item.Spmc = item.Spmc.Replace(ConfigConstants.InvoiceTypeLabels[category], "");
+            string written = item.Spmc + ConfigConstants.InvoiceTypeLabels[category];
+            item.Spmc = written;
+            return written;
+        }
+
+        private void RestoreItemNames(List<InvoiceItem> items, List<string> names)
+        {
+            // Restored from the last change back to the first, so an item listed twice ends
+            // with the name it had before the first pass.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                items[i].Spmc = names[i];
+            }
         }
 
         /// <summary>
